FormalTypeParameter.Parse accepts almost any text and quietly turns bad input into odd objects. A trailing colon is folded into the last bound, "T:" becomes an identifier of "T:", "T::" yields a class bound of ":", and an empty identifier is kept. An empty string leaves the old identifier in place but still wipes the bounds.

Malformed internal-form definitions should be rejected with a clear FormatException. A definition that cannot be parsed should leave the parameter exactly as it was. Well-formed definitions, including "T" with no bounds and "T::Iface;" with an empty class bound, must keep giving the same results as today.

Parse walks the definition one character at a time. A piece ends at each ':' and also at the last character. The first piece becomes Id and every later piece goes into accstr. Then accstr[0] becomes the class bound, or null when empty, and the rest become interface bounds. Before the loop it resets ClassBound to a java.lang.Object type and sets up InterfaceBound, and Id is assigned inside the loop. So the object is changed at several points while the text is still being read.

The weak spot is the "last" rule. The last character always closes a piece, and its length gets one more so that it is included. That is right when the last character belongs to a bound. It is wrong when the last character is itself a ':'. Take "T:Ljava/lang/Object;:", which is 21 characters. At index 1 the identifier "T" is taken and anchor moves to 2. At index 20 the character is ':' and also last, so substr_count is 20 - 2 + 1 = 19 and the piece is "Ljava/lang/Object;:". The class bound is handed a representation with a colon on its end, and nobody is told. With "T:" the first and only stop is index 1, which is also last. That gives substr_count 2, and Id becomes "T:" with a java.lang.Object class bound. With "T::" the identifier is "T" and the one bound piece is ":".

Nothing checks the identifier either. ":Ljava/lang/Object;" gives an empty Id. An empty string never enters the loop, so Id keeps whatever it had, or stays null after the string constructor. Yet ClassBound has already been reset and InterfaceBound cleared, which leaves a half-old, half-new parameter. An empty interface bound in the middle, as in "T:A;::B;", turns into a SignatureType built from an empty representation.

What I want is a Parse that separates reading from committing. It should first split the text and decide whether the text is well formed, and throw FormatException if not. It should build the new class bound and interface list in locals. Only then does it assign Id, ClassBound and InterfaceBound. Because nothing is touched before the last SignatureType is built, a rejected definition leaves the parameter as it was. The same holds if a SignatureType representation setter throws, which I expect it probably does for some bad bounds. FormatException is what the platform uses for text that does not match an expected shape, and it needs no new import.

Splitting with definition.Split(':') says the same thing as the loop for every well-formed input. The pieces are the same: text before the first colon, then the text between colons, then the rest. What Split adds is an explicit empty last piece when the text ends in ':', and that is exactly the case the loop gets wrong. I could patch the loop instead, for example by not adding one when the last character is a colon. But that keeps the first/second/last flags, the unused StringBuilder and the scattered assignments. It also still would not validate or be atomic. A character-level scanner earns its keep only when it must track nesting, and colons cannot appear inside a bound in this form, so plain splitting is enough.

The validation rules come straight from the shape the class summary describes, "Id:ClassBound:Interface...". The identifier must be non-empty. It must also not contain '.', ';', '[', '/', '<' or '>', which cannot appear in a type variable name in internal form; ':' cannot reach it after the split. I keep these characters in a private static array so the check is one IndexOfAny call. Every piece after the first must be non-empty, with one exception. The class bound may be empty when at least one interface bound follows, as in "T::Ljava/lang/Comparable<TT;>;", which today gives a null ClassBound and must keep doing so. Folded into one loop condition, piece i is an error when it is empty and either i is greater than 1 or there are exactly two pieces. That rejects "T:", "T::", "T:A;:" and "T:A;::B;", and lets "T::B;" through.

A definition without any colon, such as plain "T", stays accepted. The comment above the reset explains that such a parameter renders with java.lang.Object as its class bound. So when there is only one piece I still build that java.lang.Object SignatureType with DescriptorCode.OBJECT and Name "java.lang.Object". SourceView relies on that Name to leave out the extends clause, and the source-view parser that builds parameters by hand also sets Id on its own, so the plain form clearly means something.

InterfaceBound keeps its identity as it does today. If it is null I create it, otherwise I Clear it and AddRange the new bounds. A caller holding the list keeps seeing the same list. The source-view parser assigns its own list to InterfaceBound and then adds to it, and that path never goes through Parse, so it is unaffected.

For a null argument, Split throws NullReferenceException, just as definition.Length does today. I leave that alone because it is not what this work is about. The string constructor gets the new behaviour for free, since it only calls Parse. So does the Representation setter.

The formal-list parser in the internal-format signature parser creates a parameter and calls Parse on each item. It probably splits the list into single parameters without the surrounding angle brackets. If it ever passed "<T" as the first item, today's code would quietly accept that as the identifier, and the new check would reject it. That still has to be checked against how it cuts the list, though it would be a bug there rather than input worth keeping.

Two traces show the difference. For "T:Ljava/lang/Object;:Ljava/lang/Comparable<TT;>;" the pieces are "T", "Ljava/lang/Object;" and "Ljava/lang/Comparable<TT;>;". That yields Id "T", a class bound from the second piece and one interface bound from the third, as before. For "T:Ljava/lang/Object;:" the pieces are "T", "Ljava/lang/Object;" and "". Today this gives a class bound built from "Ljava/lang/Object;:". Now piece 2 is empty with i greater than 1, so Parse throws a FormatException with the message Missing bound after ':' in formal type parameter "T:Ljava/lang/Object;:". Id, ClassBound and InterfaceBound keep their earlier values.

The comments need to follow the code. The old notes about the last character and about the reset before parsing no longer describe anything, so I rewrite them to say that nothing is assigned until the whole definition has been read. The remark on empty first bounds moves next to the check that allows them. The class summary, the string constructor, Parse and the Representation property gain notes that malformed input raises FormatException. Callers of the constructor and of the setter will notice that change.

A test should pin down the old results for "T", "T:Ljava/lang/Object;" and "T::Ljava/lang/Comparable<TT;>;": Id, a null or java.lang.Object ClassBound, and the interface count. It should check that "", "T:", "T::", ":A;", "T:A;:", "T:A;::B;" and "T.x:A;" each throw FormatException. It should parse a good definition first and then a bad one, and check that Id, ClassBound and the InterfaceBound instance and contents are unchanged. It should also check that a second good Parse reuses the same InterfaceBound list.

@@ -7,8 +7,16 @@
     /// <summary>
     /// One formal type parameter in internal form "Id:ClassBound:Interface...", for example
     /// "T:Ljava/lang/Object;:Ljava/lang/Comparable&lt;TT;&gt;;".
+    /// Malformed definitions are rejected with a <see cref="FormatException"/>.
     /// </summary>
     public class FormalTypeParameter {
+      #region Private Fields
+      /// <summary>
+      /// Characters that may not appear in a type parameter identifier in internal form.
+      /// </summary>
+      private static readonly char[] InvalidIdentifierChars = { '.', ';', '[', '/', '<', '>' };
+      #endregion
+
       #region Constructors
       /// <summary>
       /// Initializes a new instance of the <see cref="FormalTypeParameter"/> class.
@@ -19,83 +27,69 @@
         InterfaceBound = new List<SignatureType>();
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="FormalTypeParameter"/> class from its internal form.
+      /// </summary>
+      /// <param name="definition">The internal form, for example "T:Ljava/lang/Object;".</param>
+      /// <exception cref="FormatException">Thrown when <paramref name="definition"/> is malformed.</exception>
       public FormalTypeParameter( string definition ) {
         Parse( definition );
       }
       #endregion
 
       #region Public Functions
+      /// <summary>
+      /// Replaces the identifier and bounds with those read from an internal form definition.
+      /// A definition without any ':' gets the class bound java.lang.Object. When the definition
+      /// is malformed, nothing is changed.
+      /// </summary>
+      /// <param name="definition">The internal form definition.</param>
+      /// <exception cref="FormatException">Thrown when the identifier is empty or contains '.', ';', '[', '/', '&lt;' or '&gt;',
+      /// or when a ':' is not followed by a bound (an empty class bound is allowed only before an interface bound).</exception>
       public void Parse( string definition ) {
         //split on : continue collection of string args         
-        bool first = true;
-        bool second = false;
-        bool last = false;
-        int i = 0;
-        int anchor = 0;
-        int substr_count = 0;
-        string tempstr = null;
-        StringBuilder sbtmp = new StringBuilder();
-        List<string> accstr = new List<string>();
-        SignatureType sttmpA = null;
-        SignatureType sttmpB = null;
-        // The class bound is reset to java.lang.Object before parsing, so a parameter without a
-        // class bound renders that way.
-        ClassBound = new SignatureType();
-        ClassBound.DescriptorCode =DescriptorCode.OBJECT;
-        ClassBound.Name = "java.lang.Object";
-
+        // The text before the first ':' is the identifier; every later piece is a bound, the first
+        // being the class bound and the rest interface bounds, in order.
+        string[] pieces = definition.Split( ':' );
+        string id = pieces[0];
+        if( id.Length == 0 || id.IndexOfAny( InvalidIdentifierChars ) >= 0 ) {
+          throw new FormatException( "Invalid identifier \"" + id + "\" in formal type parameter \"" + definition + "\"." );
+        }
+        for( int i = 1; i < pieces.Length; i++ ) {
+          // Only the class bound may be empty, and only when an interface bound follows it, as in
+          // "T::Ljava/lang/Comparable&lt;TT;&gt;;"; a trailing ':' is never accepted.
+          if( pieces[i].Length == 0 && ( i > 1 || pieces.Length == 2 ) ) {
+            throw new FormatException( "Missing bound after ':' in formal type parameter \"" + definition + "\"." );
+          }
+        }
+
+        // Everything is built before any property is assigned, so a definition that cannot be
+        // parsed leaves this parameter unchanged. A parameter without a class bound renders as
+        // java.lang.Object, while an empty class bound leaves ClassBound null.
+        SignatureType classBound = null;
+        if( pieces.Length == 1 ) {
+          classBound = new SignatureType();
+          classBound.DescriptorCode = DescriptorCode.OBJECT;
+          classBound.Name = "java.lang.Object";
+        }
+        else if( pieces[1].Length > 0 ) {
+          classBound = new SignatureType();
+          classBound.Representation = pieces[1];
+        }
+        List<SignatureType> interfaces = new List<SignatureType>();
+        for( int i = 2; i < pieces.Length; i++ ) {
+          SignatureType bound = new SignatureType();
+          bound.Representation = pieces[i];
+          interfaces.Add( bound );
+        }
+
+        Id = id;
+        ClassBound = classBound;
         if( InterfaceBound == null ) {
           InterfaceBound = new List<SignatureType>();
         }
-        for (i = 0; i < definition.Length; i++)
-        {
-          // The final piece has no ':' after it, so the last character also ends a piece, and its
-          // length gets one more to include that character.
-          last = (i == definition.Length-1);          // we want the last argument as well
-          // if we hit a colon, we should have our first substring....we do that here
-          if( definition[i] == ':' || last) {
-            substr_count = i - anchor;
-            if(last) {
-              substr_count++;
-            }
-            tempstr = definition.Substring( anchor, substr_count );
-            // The text before the first ':' is the identifier; every later piece is a bound.
-            if( first ) {
-              Id = tempstr;
-              first = false;
-              second = true;
-            }
-            else if( second ) {                          // if this is the second time we hit a : then we had a class bound
-              accstr.Add( tempstr );
-            }
-
-            anchor = i + 1;
-          }
-
-        }//end for
-        //handle Class | Interface Bounds
         InterfaceBound.Clear();
-        // The first bound becomes the class bound and the rest are interface bounds, in order.
-        // An empty first bound, as in "T::Ljava/lang/Comparable&lt;TT;&gt;;", leaves ClassBound null.
-        if( accstr.Count > 0 ) {
-          // get class bound string
-          string cbstr = accstr[0];
-          sttmpA = null;
-          if( cbstr.Length > 0 ) {
-            sttmpA = new SignatureType();
-            sttmpA.Representation = cbstr;
-          }
-          ClassBound = sttmpA;
-
-          // get rest of accumulated type arguments
-          if( accstr.Count > 0 )accstr.RemoveAt( 0 );
-
-          foreach (var item in accstr) {
-            sttmpB = new SignatureType();
-            sttmpB.Representation = item;
-            InterfaceBound.Add( sttmpB );
-          }
-        }//end if
+        InterfaceBound.AddRange( interfaces );
         
 
 
@@ -162,6 +156,7 @@
       /// <value>
       /// The representation.
       /// </value>
+      /// <exception cref="FormatException">Thrown when a malformed definition is assigned.</exception>
       public string Representation {
         get {
           return ToString();
